The sample JPK prints in whatever encoding the console uses. Its XML declaration then names that code page, and letters the page lacks are lost. The same program should give the same file on every machine: UTF-8, declared as utf-8, with no byte order mark, still ending in a newline. It should go to the process's standard output, even where Console.Out has been replaced.

The XML is written through an XmlWriter created over Console.Out. When XmlWriter sits on a TextWriter, it only hands over characters. The TextWriter turns them into bytes, and the encoding named in the XML declaration is taken from the TextWriter too. So both the declaration and the bytes depend on the console of the machine that runs the sample. A tax file whose encoding changes with the user's locale is a poor example to copy, and a receiver of such files probably expects UTF-8.

Adding Encoding to the existing settings is the obvious small step, but it has no effect here, because XmlWriter ignores that setting when its target is a TextWriter. Assigning Console.OutputEncoding would work in many cases. However, on Windows it changes the code page of the user's console window, and it can fail when the process has no console. Writing to the stream from Console.OpenStandardOutput avoids both problems. XmlWriter then does the encoding itself, so the declaration and the bytes come from the same setting. I use new UTF8Encoding(false) because the default for a stream would put a byte order mark in front of the declaration.

Take a console on code page 852. Today the output starts with a declaration saying encoding="ibm852", and a letter such as ł in a name becomes the single byte 0x88. With the stream, the declaration says utf-8 and the same letter becomes the bytes C5 82. On a console set to us-ascii, ł comes out today as a question mark and the name is damaged for good; with the stream it is again C5 82. Where the console is already UTF-8 without a mark, the output stays as it is.

The closing newline needs care. Console.WriteLine would still go through the console encoding, which matters if that encoding uses two bytes per character, so the newline has to go to the same stream in the same encoding. I take it from settings.NewLineChars, which defaults to the platform newline, just as Console.WriteLine does. CloseOutput is false by default, so disposing the writer flushes it and leaves the stream open for those last bytes. The comments that speak of Console.Out and of printing to the console have to follow.

There are two costs. A host that swaps Console.Out with Console.SetOut no longer captures the XML, so anything that does so would have to read the process output instead. A window on an older code page will also show non-ASCII letters wrongly, although a redirected file is correct. A test should run the program with a non-UTF-8 console encoding, read the raw bytes, and check that they begin with the declaration naming utf-8, carry no mark and end with one newline.

@@ -2,6 +2,8 @@
 // each under its element of the schema inside one JPK element, and prints the XML:
 //   mono examples/JpkFa/bin/Debug/net48/JpkFa.exe
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using JPKDll;
@@ -9,7 +11,8 @@
 namespace JpkFa
 {
     /// <summary>
-    /// Builds one sample JPK_FA(3) file in memory and prints it to the console. Main fills the
+    /// Builds one sample JPK_FA(3) file and writes it to standard output, always as UTF-8 and
+    /// whatever the encoding of the console is. Main fills the
     /// header, invoice, row and order objects, then writes the JPK root and the Podmiot1 wrapper by
     /// hand, while Write serializes each object as a child element. Every part goes through its own
     /// XmlSerializer into the same open XmlWriter, so the order of the Write calls is the order of
@@ -72,10 +75,18 @@
                 },
             };
 
-            var settings = new XmlWriterSettings { Indent = true };
-            // CloseOutput is false by default, so disposing the writer does not close Console.Out,
-            // and the WriteLine after the block still works.
-            using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
+            // An XmlWriter over Console.Out would ignore this Encoding and would declare and use
+            // the one of the console, so the XML goes to the standard output stream instead. The
+            // encoding has no byte order mark, so the output starts with the XML declaration.
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = new UTF8Encoding(false),
+            };
+            Stream output = Console.OpenStandardOutput();
+            // CloseOutput is false by default, so disposing the writer does not close the stream,
+            // and the newline after the block can still be written to it.
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
             {
                 writer.WriteStartElement("JPK", Tns);
                 // Declares the etd prefix once on the root, so it is in scope for every element
@@ -99,8 +110,11 @@
                 writer.WriteEndElement();
             }
             // Ends the output with a newline, because the writer does not write one after the
-            // closing tag.
-            Console.WriteLine();
+            // closing tag. It goes to the same stream in the same encoding as the XML, because
+            // Console.WriteLine would use the encoding of the console.
+            byte[] newLine = settings.Encoding.GetBytes(settings.NewLineChars);
+            output.Write(newLine, 0, newLine.Length);
+            output.Flush();
         }
 
         /// <summary>
